The list of possible duplicate patients repeats itself. Two records that agree on personal number, name sounds and birth date come back four times, once for each score level, although every row stands for the same two people. Whoever works through the list has to recognise and skip the repeats by hand.

Callers should be able to ask for a list in which each set of patients appears only once, at its strongest level. A weaker row must stay whenever it covers different patients. Callers that do not ask for this must get exactly the rows and columns they get today.

GetMainActorRecords collects duplicate candidates at four levels, High, High-SSN, Medium and Low, and joins the four results with UNION ALL. Nothing compares one level with another. The comment above the query says so openly: the groups overlap, one set of patients can appear once per level, and the Score column is there to tell the rows apart. That is honest, but it leaves the work of spotting repeats to whoever reads the list.

The overlap follows from how the levels are keyed. High selects PN, FNSND, LNSND and BD bare, so those are its grouping keys. Medium drops PN from the keys and takes MIN(PN) instead, and Low drops BD as well. High-SSN keeps only PN bare and takes the minimum of the rest. Every High group is therefore contained in a High-SSN group, in a Medium group and in a Low group, and quite often those wider groups contain nobody else.

Take two patients with the same personal number, the same name sounds and the birth date 1 February 1990, and no one else who resembles them. Today the call gives four rows, labelled High, High-SSN, Medium and Low, all about the same pair. With the new option switched on it gives one row, labelled High.

The tempting shortcut is to drop a weaker row as soon as a stronger one exists for the same keys. That loses real candidates. Suppose three patients share sounds and birth date, two of them share a personal number and the third has none. High and High-SSN cover two people, Medium and Low cover three. Hiding Medium because a High row exists would hide the third patient, who is exactly the one somebody needs to look at.

So the test has to be whether the two groups hold the same patients, and containment makes that cheap. When one group is known to lie inside another, they are equal exactly when they have the same number of rows. I add COUNT(*) as GroupSize to each level and compare it along with the shared keys. In the three-patient case, High-SSN has size 2 like High and goes, Medium has size 3 and stays, and Low has size 3 like Medium and goes. The result is High and Medium.

Low needs one more check. Two patients can share a personal number and both name sounds but have different birth dates. Then there is no High and no Medium row, yet High-SSN and Low both describe the pair. Comparing Low with Medium alone would leave that repeat in place and break the promise that each set appears once.

The keys of Low say nothing about the personal number, and MIN(PN) is not enough, because it is also filled in when the members differ. I add a SharedPersonalNo that is set only when the smallest and largest PN are equal and COUNT(PN) equals COUNT(*), so that no member lacks one. If all members of a Low group share a number, the group lies inside the High-SSN group for that number, and equal size again means equal sets. When the numbers differ or one is missing the value is NULL, the comparison never matches, and the Low row stays.

Medium does not need the same treatment. If a Medium group coincides with a High-SSN group, all its members share sounds, birth date and personal number, which makes them a High group too, so the comparison with High already catches it. Chains are safe for a similar reason. Low may go because of a Medium row that itself goes because of a High row, but High is never filtered, so something always remains to represent the set.

I considered removing repeats in C# after the data is loaded. The rows carry keys and minimum values but no member list and no size, so the code could not tell an identical group from a larger one without fetching every group separately. The query already has the rows at hand, and the comparison belongs there.

The option has to be opt-in. The server facade calls the method with the single address protection flag, and that call must keep compiling and keep its rows. I leave that signature in place and let it pass false to a two-argument overload that holds the query. With false, the three filter strings are empty and each level is selected without any restriction, as now.

The final SELECT * has to change, though. With the helper columns inside the levels, a star would leak GroupSize into the result, and it would also break the UNION ALL, because Low has one column more than the others. I list the eight present columns by name in their present order for every level, so the shape of the PatientsDuplicates table does not move for either kind of call.

The address protection filter needs no special handling. It is applied before any grouping, so all four levels count the same filtered patients, and sizes are comparable within one call. A group that shrinks because a protected patient is left out shrinks in every level that would have held that patient.

There is a cost. SQL Server generally expands a common table expression at each reference, so the filtered form may group the patients more times than the plain one. For a list that someone requests in order to clean up the register I accept that, and callers that do not use the option get no added comparisons. If it turns out slow on a large register, a temporary table for the levels would be the next step, but I would not start there.

Tests should pin down the three situations above: the identical pair gives only High, the three-patient case gives High and Medium, and the pair with different birth dates gives only High-SSN. A Low group whose members have different personal numbers, or where one is missing, must survive when no Medium group matches it. For the one-argument call, the test should check that all overlapping rows still come back and that the table has the same eight columns. It is also worth checking that opening a kept row leads to the same patients as the hidden rows would have, which probably holds since the sets are equal.

@@ -159,7 +159,19 @@
 		return DataSetToUse;
 	}
 
+	// Select possible duplicate patients
+	// General call, returns every group at every score level it qualifies for
 	public virtual DataSet GetMainActorRecords(bool includeAddressProtection)
+	{
+		return GetMainActorRecords(includeAddressProtection, false);
+	}
+
+	/// <summary>
+	/// Selects possible duplicate patients. With hideRepeatedGroups set, a set of patients that
+	/// qualifies at several score levels is returned once, at its strongest level. A weaker group
+	/// is still returned when it holds other patients than the stronger one.
+	/// </summary>
+	public virtual DataSet GetMainActorRecords(bool includeAddressProtection, bool hideRepeatedGroups)
 	{
 		DataSetToUse = new DataSet();
 
@@ -167,8 +179,48 @@
 		// out before any grouping, so they never form or join a duplicate group.
 		string protWhere = includeAddressProtection ? "" : "WHERE (AddressProtection IS NULL OR AddressProtection NOT IN (2, 3))";
 
-		// The four groups overlap, so one set of patients can appear once per score level; each
-		// row carries its Score so callers can tell the levels apart.
+		// Filters for the weaker score levels, empty unless repeated groups are to be hidden.
+		string skipHighSSN = "";
+		string skipMedium = "";
+		string skipLow = "";
+
+		if (hideRepeatedGroups)
+		{
+			// A High group always lies inside the High-SSN group with the same personal number and
+			// inside the Medium group with the same name sounds and birth date, so equal sizes
+			// mean that both hold the same patients.
+			skipHighSSN = @"WHERE NOT EXISTS (
+    SELECT 1 FROM Score1 h
+    WHERE h.PersonalNo = s.PersonalNo
+      AND h.GroupSize = s.GroupSize
+)";
+
+			skipMedium = @"WHERE NOT EXISTS (
+    SELECT 1 FROM Score1 h
+    WHERE h.FNSND = s.FNSND
+      AND h.LNSND = s.LNSND
+      AND h.BirthDate = s.BirthDate
+      AND h.GroupSize = s.GroupSize
+)";
+
+			// A Low group can repeat a Medium group, or a High-SSN group when all its patients
+			// share one personal number but differ in birth date.
+			skipLow = @"WHERE NOT EXISTS (
+    SELECT 1 FROM Score2 m
+    WHERE m.FNSND = s.FNSND
+      AND m.LNSND = s.LNSND
+      AND m.GroupSize = s.GroupSize
+)
+AND NOT EXISTS (
+    SELECT 1 FROM ScoreHighSSN p
+    WHERE p.PersonalNo = s.SharedPersonalNo
+      AND p.GroupSize = s.GroupSize
+)";
+		}
+
+		// The four groups overlap, so one set of patients can appear once per score level unless
+		// the filters above are set; each row carries its Score so callers can tell the levels
+		// apart. GroupSize and SharedPersonalNo serve the filters only and are not returned.
 		SelectString = @"
 WITH FilteredPatients AS (
     SELECT * FROM PatientNormalized
@@ -182,6 +234,7 @@
     BD AS BirthDate,
     PN AS PersonalNo,
     'High' AS Score,
+    COUNT(*) AS GroupSize,
     FNSND,
     LNSND,
     MAX(ISNULL(AddressProtection, 0)) AS AddressProtection
@@ -198,6 +251,7 @@
     MIN(BD) AS BirthDate,
     PN AS PersonalNo,
     'High-SSN' AS Score,
+    COUNT(*) AS GroupSize,
     MIN(FNSND) AS FNSND,
     MIN(LNSND) AS LNSND,
     MAX(ISNULL(AddressProtection, 0)) AS AddressProtection
@@ -214,6 +268,7 @@
     BD AS BirthDate,
     MIN(PN) AS PersonalNo,
     'Medium' AS Score,
+    COUNT(*) AS GroupSize,
     FNSND,
     LNSND,
     MAX(ISNULL(AddressProtection, 0)) AS AddressProtection
@@ -230,6 +285,10 @@
     MIN(BD) AS BirthDate,
     MIN(PN) AS PersonalNo,
     'Low' AS Score,
+    COUNT(*) AS GroupSize,
+    CASE
+        WHEN MIN(PN) = MAX(PN) AND COUNT(PN) = COUNT(*) THEN MIN(PN)
+    END AS SharedPersonalNo,
     FNSND,
     LNSND,
     MAX(ISNULL(AddressProtection, 0)) AS AddressProtection
@@ -239,14 +298,52 @@
 HAVING COUNT(*) > 1
 )
 
-SELECT * FROM Score1
+SELECT
+    s.FirstName,
+    s.LastName,
+    s.BirthDate,
+    s.PersonalNo,
+    s.Score,
+    s.FNSND,
+    s.LNSND,
+    s.AddressProtection
+FROM Score1 s
 UNION ALL
-SELECT * FROM ScoreHighSSN
+SELECT
+    s.FirstName,
+    s.LastName,
+    s.BirthDate,
+    s.PersonalNo,
+    s.Score,
+    s.FNSND,
+    s.LNSND,
+    s.AddressProtection
+FROM ScoreHighSSN s
+" + skipHighSSN + @"
 UNION ALL
-SELECT * FROM Score2
+SELECT
+    s.FirstName,
+    s.LastName,
+    s.BirthDate,
+    s.PersonalNo,
+    s.Score,
+    s.FNSND,
+    s.LNSND,
+    s.AddressProtection
+FROM Score2 s
+" + skipMedium + @"
 UNION ALL
-SELECT * FROM Score3
-";
+SELECT
+    s.FirstName,
+    s.LastName,
+    s.BirthDate,
+    s.PersonalNo,
+    s.Score,
+    s.FNSND,
+    s.LNSND,
+    s.AddressProtection
+FROM Score3 s
+" + skipLow;
 
 		// Create array list for table mappings
 		tableMapArray = new ArrayList();
